While a queued task runs, the status bar gives no hint that others wait behind it, so a user who cancels or waits for it to finish is surprised when more work starts. Whenever a task reports status text, show how many tasks are waiting after it.

On each progress report, TaskProgressChanged copies the maximum, the status text and the capped value from the running task to the progress view model, then lets the UI draw. The text is taken as it is from task.Status, so nothing tells the user that the queue holds more work. Yet the cancel flag is handed only to the task that reported. Someone who cancels one task and sees another begin may well think that the cancel failed. Several view models enqueue tasks, and ScanResultsViewModel enqueues two kinds, so a queue with more than one entry is probably an ordinary case.

I want to build the displayed text in the queue, because only the queue knows how many tasks wait; a task knows just its own status. Making cancel drop the waiting tasks too would be another answer, but it would change what callers get for work they have queued, and some of that work may be unrelated to what is being canceled. Showing the count leaves the cancel semantics alone and makes them understandable. The text goes only to progress.Status; task.Status itself is never written.

With a status of "Reading" and two tasks in the queue, the bar shows "Reading" today and will show "Reading (2 waiting)". With an empty queue it shows "Reading" both before and after. A null or empty status also passes through untouched, since a bare count in brackets would read oddly without the text it belongs to. The number must not include the running task, which relies on that task having been dequeued before it executes.

The count is read at each progress report, so a task enqueued while App.DoEvents runs appears with the next report and not at once. That seems good enough for a status line and needs no extra notification from Enqueue. The class comment should mention the count and say plainly that cancel reaches the running task only. A test should pin down the text with zero and with two waiting tasks, the null status, and that canceling still marks only the reporting task.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the queued tasks one after the other on the thread that made the queue (the UI
     /// thread, where Word is called), each once the dispatcher is idle. The status bar shows the
-    /// progress of the running task, and its cancel reaches the task.
+    /// progress of the running task and the number of tasks waiting behind it; its cancel
+    /// reaches the running task only.
     /// </summary>
     internal class TaskQueue
     {
@@ -62,10 +63,21 @@
             var task = (IQueuedTask)sender;
             var progress = App.MainViewModel.Progress;
             progress.ProgressMax = task.ProgressMax;
-            progress.Status = task.Status;
+            progress.Status = AddWaitingCount(task.Status);
             progress.ProgressValue = Math.Min(task.ProgressValue, task.ProgressMax);
             App.DoEvents();
             task.IsCanceled = progress.IsCanceled;
         }
+
+        /// <summary>
+        /// Adds the number of tasks still waiting to the status of the running task. The status
+        /// stays as it is if it is empty or if no task waits.
+        /// </summary>
+        private string AddWaitingCount(string status)
+        {
+            if (string.IsNullOrEmpty(status) || tasks.Count == 0)
+                return status;
+            return string.Format("{0} ({1} waiting)", status, tasks.Count);
+        }
     }
 }
